The tracker reclassifies posture from scratch on every frame and starts gliding the camera root the moment the raycast result changes. A quick glance down or to the side while lying, or a few frames of raycast flicker at the edge of a hit area, is enough to send the root toward another head spot and then back again. That gives a visible lurch and shifts the posture other systems react to. I want an inspector setting for how long a new posture must hold before the tracker acts on it. Left at zero, it should behave exactly as it does now.

Right now UpdateTracking casts its three rays, builds a posture, and then checks `_NextPosture != posture && posture != SleepPosture.None`. If that check passes, it records StartTime and StartPosition and picks an EndPosition. Nothing smooths the classification over time. Any single frame that yields a different posture starts a new move toward a different head spot, and the lerp begins from wherever the root happens to be.

The problem comes from how the rays are used. The forward and side rays follow `targetObj.transform.forward`, so where the wearer looks decides the posture as much as how they lie. A short look at a forward hit area gives Vertical_downsleep on that frame, because a forward hit wins over everything else. Looking away again gives the previous posture back. Each flip restarts the glide, so the root wanders part of the way toward one spot and then turns back. If a flip lasts longer than HeadMoveSpanTime, the wrong posture also gets committed to `_LastPosture`, which SequenceController reads through Posture to decide what to play.

I want a per-tracker setting, `PostureSettleTime`, measured in seconds. A newly classified posture has to stay unchanged for that long before it may become the target of a move. I am putting it on the tracker as a public field rather than in GlobalSettings. The tracker does not own that class, and this is a tuning knob for how this one component reads the head. It defaults to 0.0f so that existing scenes and the tests that step the tracker through postures behave exactly as they do today.

The mechanism needs two pieces of private state: the posture the rays report right now (`_CandidatePosture`) and the time it was first reported without interruption (`_CandidateSince`). Each frame, after classification, if the raw posture differs from the candidate, the candidate is replaced and the clock restarts at the current `Time.timeSinceLevelLoad`. If less than the settle time has passed since then, I set `posture` to SleepPosture.None before the move-start check runs.

Reusing None this way is the natural fit. The existing check already refuses to start a move when posture is None, and the interpolation block below it runs only on StartTime. An unsettled frame therefore just lets any move in progress keep going toward its current target, or leaves the root where it is. I don't need a second branch, and the lerp code stays as it is.

The other approach the code invites is to delay the commit instead, for example by requiring `_NextPosture` to stay the same for a while before `_LastPosture` is updated. That would still move the camera immediately on a glance. The camera motion is the part the wearer actually notices, so the delay has to come before a move is started, not after it finishes.

Take settle time 0, which is the default. On a frame where the posture changes, the candidate's start time equals `now`, so `now - _CandidateSince` is 0. The test `0 < Math.Max(0, 0)` is false and posture passes through unchanged. On later frames the difference is positive and the test is still false. So with the default, every frame reaches the move-start check with the same posture value as today, and StartTime, StartPosition and EndPosition are set on the same frames.

Now take settle time 0.3. The wearer is sitting with no move running, and a glance makes the rays report Vertical_downsleep from t = 10.00 through 10.10, after which they report Sit again. Today a move toward HeadSpotSleepDown starts at 10.00. Once Sit comes back after 10.10, a move back to the sit spot starts from a point partway along that path, so the root visibly travels and returns. With the new lines, the candidate becomes Vertical_downsleep at 10.00. At 10.10 only 0.1 seconds have passed, which is under 0.3, so posture is None and no move starts. When Sit comes back, the candidate resets and its clock starts again. Sit is then reported as settled 0.3 seconds later. If `_NextPosture` is None at that point, the existing check starts a move from the root's current position to the sit spot, where the root already is, so nothing visibly moves. That zero-length move is how the current condition already behaves whenever `_NextPosture` is None, and I am leaving that alone.

Some edge cases. A negative settle time would make the comparison always false and so act like zero. I still clamp it: `OnValidate` resets it to 0 when edited in the inspector, and `Math.Max` guards against values set from code, so the field never means something odd. `Math` comes from System, which the file already imports. `initParameters` runs from both Awake and Start, so it also resets the candidate to None with a start time of 0. The first real classification then always counts as a change and starts its clock from a clean state. I read `Time.timeSinceLevelLoad` once into `now` and use that value both for the settle check and for StartTime, so the settle clock and the move clock agree within a frame.

A subtle case is a posture that changes while a move is running. Suppose the root is gliding toward the side spot and the rays begin reporting face-up. With a settle time, the glide continues toward the side spot until face-up has held long enough. Then the existing branch starts a new move from the current position, as its comment describes. If the side posture returns before face-up settles, the candidate resets to the side posture. Once that settles it equals `_NextPosture`, so no restart happens and the original glide finishes undisturbed. That is the behaviour I want.

Callers see no change in API. Posture still returns `_LastPosture`, the enum values and masks are untouched, and the scene setup that adds the component with AddComponent gets the zero default. SequenceController and the motion code will simply see fewer, later posture changes when someone raises the setting. The header comment and the new member comments need to state that the move now waits for a settled posture, because the current header says a changed posture immediately records the start time.

For tests, I would pin down three things. First, with the default of zero, the existing sequence of asserted postures comes out unchanged. Second, with a positive settle time, a posture reported for less than that duration never changes Posture and never moves CardboardRoot away from its spot. Third, a posture held beyond settle time plus HeadMoveSpanTime is committed, with the root ending exactly at the matching head spot.

@@ -4,6 +4,8 @@
  * start time and the start and end positions; later frames interpolate over HeadMoveSpanTime and,
  * once it has passed, snap to the end and commit the posture. A StartTime of -1 marks that no move
  * is running.
+ * A newly classified posture only starts a move after it has stayed the same for PostureSettleTime
+ * seconds, so short glances do not send the root back and forth; 0 reacts on the same frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     public GameObject HeadSpotSleepUp; //寝姿勢(仰向けに寝る)
     public GameObject HeadSpotSit; //座り姿勢
     public GameObject CardboardRoot; //視線ルート
+
+    /// <summary>
+    /// Seconds a newly classified posture has to stay unchanged before the root starts moving toward
+    /// its head spot. Frames where the raycasts flip for a moment, such as a quick look aside, are
+    /// ignored this way. 0 (the default) starts the move on the first frame the posture is seen.
+    /// Negative values count as 0.
+    /// </summary>
+    public float PostureSettleTime = 0.0f;
 
     /// <summary>
     /// Values are separate bits so the two mask members can group them: the two side postures form
@@ -46,9 +56,24 @@
     private Vector3 EndPosition; // 要するに、移動終了地点
     private double StartTime; // 移動開始時間
 
+    /// <summary>
+    /// Posture the raycasts report at present and the time it was first reported without
+    /// interruption; it becomes the move target only once PostureSettleTime has passed.
+    /// </summary>
+    private SleepPosture _CandidatePosture;
+    private double _CandidateSince;
+
     public SleepPosture Posture
     {
         get { return _LastPosture; }
+    }
+
+    void OnValidate()
+    {
+        if (PostureSettleTime < 0.0f)
+        {
+            PostureSettleTime = 0.0f;
+        }
     }
 
     void Awake()
@@ -77,6 +102,8 @@
         StartTime = -1.0;
         _LastPosture = SleepPosture.Sit;
         _NextPosture = SleepPosture.None;
+        _CandidatePosture = SleepPosture.None;
+        _CandidateSince = 0.0;
 
 
         // ***** 最初の位置へ移動 *****
@@ -148,12 +175,25 @@
         }
 
 
+        // A posture counts only after it has been reported unchanged for PostureSettleTime seconds;
+        // until then posture becomes None, so no new move starts and a running move keeps its target.
+        double now = Time.timeSinceLevelLoad;
+        if (posture != _CandidatePosture)
+        {
+            _CandidatePosture = posture;
+            _CandidateSince = now;
+        }
+        if (now - _CandidateSince < Math.Max(PostureSettleTime, 0.0f))
+        {
+            posture = SleepPosture.None;
+        }
+
         // 姿勢変化するならならば、始点と終点をセットする
         if (_NextPosture != posture && posture != SleepPosture.None) // 状態が変わっていて、かつ空ではない
         {
             // 移動の予約
             _NextPosture = posture;
-            StartTime = Time.timeSinceLevelLoad; // 移動開始時間
+            StartTime = now; // 移動開始時間
             // Starting from the current position lets a posture change in mid-move continue from
             // where the root is instead of jumping.
             StartPosition = CardboardRoot.transform.position;
